The series menu tree fails badly when the menu XML or the item prefab is wrong. A node missing its parentid, tid or title attribute, or a missing prefab, Label child, Text or Button, ends in a bare NullReferenceException or a generic Instantiate error. A parentid chain that loops back, such as a node whose tid equals the root id, recurses until the stack overflows. Any of these also leaves a half-built menu on screen.

Building the tree should instead fail with an exception that names the offending node or prefab part. It should leave no partial items behind. Valid menus must build exactly as before.

Initialize clears the container, resets SelectItem to null and sets FristSelectItemId to RootId. It then hands the node list to CreatItems, which does all the building. For each node whose parentid matches, CreatItems reads three attributes with `node.Attributes[...].Value`, loads and instantiates the TreeViewItem prefab, and finds the "Label" child to set its Text. It then hooks the Button and recurses on the new tid. Nothing along this path checks anything. The method trusts both the XML and the prefab completely.

The trust fails in several concrete ways. If a node lacks one of the attributes, the indexer returns null and `.Value` throws a NullReferenceException. That message says nothing about which node or which attribute is at fault. A comment or text node in the list is worse, because its Attributes collection is itself null. If the prefab is missing from Resources, `Resources.Load` returns null and Instantiate fails with a generic "object you want to instantiate is null". A prefab without a "Label" child, a Text on it, or a Button on its root gives another anonymous null dereference.

The loop case is the most serious one. The recursion is driven purely by ids. Suppose RootId is "6" and the menu contains a node with tid "6" and parentid "6". CreatItems(Nodes, "6", 0) picks that node up and recurses with ParentId "6". The next call finds the same node again, and so on. Each level instantiates another GameObject until the stack overflows, and that can take the whole player or editor down instead of raising a catchable error. A longer chain does the same, for example tid 1 under 6, tid 2 under 1, and another node tid 1 under 2.

A bounded depth is one fix the code seems to invite, since Depth is already passed down. But any limit is arbitrary and would also reject a legitimately deep menu. Because the ids are finite, unbounded recursion can only happen if an id repeats along the current chain. So I pass the chain of ids from RootId down to ParentId into CreatItems. A node whose tid already appears in that chain raises an XmlException that spells the chain out. In the first example the chain is just "6", so the message ends with "6 -> 6". In the longer example it ends "6 -> 1 -> 2 -> 1". The chain starts with RootId itself, so the self-parenting root case is caught at the first level. The chain is pushed before the recursive call and popped after it, so siblings never see each other's ids. Two nodes sharing a tid under different parents are still allowed, because that is not a loop.

For the attributes I add a small static helper, ReadAttribute, that returns the value or throws an XmlException. The message names the missing attribute and includes the node's OuterXml, so the broken entry can be found in the data directly. The helper also copes with a null Attributes collection. XmlException comes from System.Xml, which the file already imports, so no new using is needed. The parentid check goes through the same helper. As before, a node missing parentid fails the build even if it would not belong to this branch. The difference is that the failure now says so.

For the prefab I load it into a local GameObject and throw an InvalidOperationException naming the Resources path when the load comes back null. I also check for the Label child with its Text, and for the Button, throwing with a message that says which part the prefab lacks. The resource path string and the label lookup name stay exactly as they are.

The RectTransform on the label is not checked separately. A Text is a UI graphic and sits on a RectTransform, so once the Text check passes, that lookup is safe.

Throwing halfway through a build would still leave every item instantiated so far under the container, and the top-level ones would be visible. So Initialize wraps the CreatItems call in a try/catch. The catch calls GlobeClass.ClearList on the same RectTransform, the way Initialize already does at its start, and then rethrows with a bare `throw` so the original exception and stack survive. ClearList presumably destroys the children, so the container ends up empty rather than half-filled. At that point SelectItem is null and FristSelectItemId is RootId, since both were set before the build.

OnMenuStart is still not raised on failure. That matches today, where the exception also escapes before the invoke. The Product page's MenuStart handler therefore never sees a null SelectItem coming from a broken build.

For callers, the visible difference is only the exception type and message on bad input. Valid data takes exactly the same path. The root "6" menu that Product initialises, and the catalogue test expecting FristSelectItemId "22", produce the same items, the same visibility, the same selection and the same events. The null-Nodes early return and the empty-level case are untouched. The doc comments on Initialize, on CreatItems and in the file header get a sentence about the new failures, and CreatItems documents its extra Path parameter. CreatItems is private, so changing its signature affects nobody else.

Two inputs show the before and after concretely. A node `<item tid="30" parentid="6"/>` without a title under root "6" currently throws a NullReferenceException from the TreeViewData line, after the earlier siblings are already on screen. With the change it throws an XmlException mentioning "title" and that markup, and the container is cleared. The self-parented tid "6" node currently overflows the stack. With the change it throws an XmlException ending in "6 -> 6".

A test should pin down three things. A missing title yields an XmlException and leaves no children under the tree. A looping parentid chain yields an XmlException instead of hanging or crashing. The existing valid catalogue still reports "22" as FristSelectItemId.

@@ -2,7 +2,9 @@
  * Builds a tree of buttons under this RectTransform from XML nodes linked by parentid, indenting
  * each level and showing only top-level items at first. Initialize clears the old items, builds
  * the tree recursively, opens the chain of first items down to the first leaf, then raises
- * OnMenuStart. Clicking an item selects it, toggles its children and raises OnMenuClick.
+ * OnMenuStart. Malformed nodes, parentid loops and a broken item prefab throw a descriptive
+ * exception and leave the tree empty. Clicking an item selects it, toggles its children and
+ * raises OnMenuClick.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
     /// Example: root R with items A (children A1, A2) and B selects A1, opens A so A1 and A2 show,
     /// and sets FristSelectItemId to A1. Null Nodes returns before OnMenuStart, while nodes with
     /// none under RootId raise it with SelectItem null and the id left as RootId.
+    /// A node missing parentid, tid or title, or a parentid chain that loops back, throws an
+    /// XmlException; a broken TreeViewItem prefab throws an InvalidOperationException. Either way
+    /// the items built so far are cleared and OnMenuStart is not raised.
     /// </summary>
     public void Initialize(XmlNodeList Nodes, string RootId)
     {
@@ -60,7 +65,17 @@
         SelectItem = null;
         FristSelectItemId = RootId;
         if (Nodes == null) return;
-        List<MyTreeViewItem> level = CreatItems(Nodes, RootId, 0);
+        List<MyTreeViewItem> level;
+        try
+        {
+            level = CreatItems(Nodes, RootId, 0, new List<string> { RootId });
+        }
+        catch
+        {
+            // 不留下建了一半的菜单
+            GlobeClass.ClearList(GetComponent<RectTransform>());
+            throw;
+        }
         while (level.Count > 0)
         {
             SelectItem = level[0];
@@ -75,30 +90,57 @@
     #region 菜单项
     /// <summary>
     /// Scans every node on each call, so each level rescans the whole list; every node needs
-    /// parentid, tid and title attributes. A child is created right after its parent, so each
-    /// subtree sits directly below its parent in the hierarchy.
+    /// parentid, tid and title attributes, and a missing one throws an XmlException naming the
+    /// node. A child is created right after its parent, so each subtree sits directly below its
+    /// parent in the hierarchy. Path holds the ids from RootId down to ParentId; a node whose tid
+    /// is already on it closes a loop and throws instead of recursing without end.
     /// </summary>
-    List<MyTreeViewItem> CreatItems(XmlNodeList Nodes, string ParentId, int Depth)
+    List<MyTreeViewItem> CreatItems(XmlNodeList Nodes, string ParentId, int Depth, List<string> Path)
     {
         List<MyTreeViewItem> items = new List<MyTreeViewItem>();
         foreach (XmlNode node in Nodes)
         {
-            if (node.Attributes["parentid"].Value != ParentId) continue;
+            if (ReadAttribute(node, "parentid") != ParentId) continue;
             MyTreeViewItem item = new MyTreeViewItem();
-            item.Data = new TreeViewData { Id = node.Attributes["tid"].Value, Name = node.Attributes["title"].Value };
-            item.Item = Instantiate(Resources.Load("Prefabs/TreeViewItem")) as GameObject;
+            item.Data = new TreeViewData { Id = ReadAttribute(node, "tid"), Name = ReadAttribute(node, "title") };
+            if (Path.Contains(item.Data.Id))
+                throw new XmlException(string.Format("Menu node tid=\"{0}\" loops back through its parentid chain: {1} -> {0}",
+                    item.Data.Id, string.Join(" -> ", Path.ToArray())));
+            GameObject prefab = Resources.Load("Prefabs/TreeViewItem") as GameObject;
+            if (prefab == null)
+                throw new InvalidOperationException("TreeViewItem prefab not found at Resources/Prefabs/TreeViewItem");
+            item.Item = Instantiate(prefab) as GameObject;
             item.Item.name = item.Data.Id;
             item.Item.transform.SetParent(transform, false);
             Transform label = item.Item.transform.Find("Label");
-            label.GetComponent<Text>().text = item.Data.Name;
+            Text text = label == null ? null : label.GetComponent<Text>();
+            if (text == null)
+                throw new InvalidOperationException("TreeViewItem prefab needs a child named Label with a Text component");
+            text.text = item.Data.Name;
             label.GetComponent<RectTransform>().anchoredPosition += new Vector2(Depth * 20, 0);
             // Only top-level items start visible; deeper ones appear through SetOpen.
             item.Item.SetActive(Depth == 0);
-            item.Item.GetComponent<Button>().onClick.AddListener(() => Item_Click(item));
+            Button button = item.Item.GetComponent<Button>();
+            if (button == null)
+                throw new InvalidOperationException("TreeViewItem prefab needs a Button component on its root");
+            button.onClick.AddListener(() => Item_Click(item));
             items.Add(item);
-            item.Children = CreatItems(Nodes, item.Data.Id, Depth + 1);
+            Path.Add(item.Data.Id);
+            item.Children = CreatItems(Nodes, item.Data.Id, Depth + 1, Path);
+            Path.RemoveAt(Path.Count - 1);
         }
         return items;
+    }
+
+    /// <summary>
+    /// 读取节点属性，缺少时抛出带节点内容的XmlException
+    /// </summary>
+    static string ReadAttribute(XmlNode node, string name)
+    {
+        XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+        if (attribute == null)
+            throw new XmlException(string.Format("Menu node is missing the \"{0}\" attribute: {1}", name, node.OuterXml));
+        return attribute.Value;
     }
 
     void Item_Click(MyTreeViewItem item)
